The page tests only ever snap one rich page that has a title, two links and two frames. Nothing checks what the snapshot reports for a page that has none of these. Nothing checks that snapping a second page replaces what the first one left behind. Nothing touches the first frame index either.

Stale titles, links or frame lists, or a stray leading space in the text when there is no title, would pass unnoticed today. I want cases for a bare page, for snapping one page after another, and for frame index zero.

Every test that snaps something goes through `SnapPage()`. It always writes `Page` to page.html and snaps it to page.png. `Page` is deliberately full: it has a title, a style block, a script, two anchors and two iframes, one of them named. That makes `ReadsWhatThePageHolds` a good check of the happy path. It says nothing about pages where those parts are missing.

Missing parts are exactly where a getter is likely to go wrong. Three behaviours seem worth pinning. The first is `GetText()`, whose comment says the title and body text are joined by single spaces. With no title, a careless join would give a leading space. The second is `GetLinks()`, `GetFrames()` and `GetFramesEx()`, which join their entries with newlines and should simply come back empty when there are no entries. The third is `GetTitle()`, which should be empty rather than carrying anything over.

The other gap is state held from an earlier snap. The snapshot object keeps the source, the document, the link and frame lists and the image between calls. A second `SnapUrl` on the same object should replace all of them. Each test gets a fresh object from the base class, so no existing test snaps a second page, and stale data would go unseen. Snapping `Page` and then a bare page covers this. If the title, source, links or frames of `Page` survive, it shows at once.

For the frame documents, `GivesThePageAndFrameDocuments` gets a document for index 1 and expects an `ArgumentException` for index 2 on a two-frame page. That implies the index starts at zero, but index 0 is never asked for. I will add a `NotNull` check for index 0 next to the one for index 1. That covers the lower bound of the valid range. On the bare page, index 0 should throw the same `ArgumentException`, because no frame exists there. After the second snap, index 1 should also throw, since the earlier page's frames are gone.

To snap a different page I need `SnapPage` to accept a file name and content. I will add an overload taking both. It writes the file with the base class's `File(name, content)` and snaps to an image named after it via `Path.ChangeExtension`, so plain.html goes to plain.png. The existing parameterless `SnapPage()` becomes a call to the overload with "page.html" and `Page`. Every current test still writes and snaps exactly what it did before and gets the same path back. I prefer this to copying the write-and-snap lines into the new tests. The image name should follow the page, so the two snaps in one test do not write to the same png. `Path` comes from System.IO, which is already imported.

The bare page is a constant next to `Page`: `<html><body><p>Just   text</p>\n<p>More</p></body></html>`. It has a run of spaces inside a paragraph and a newline between two paragraphs, so the same collapsing that turns "Hello   world" into "Hello world" applies. Under the current code nothing snaps it. Under the new cases I expect the following:
- `GetText()` gives "Just text More", with no leading space, because there is no title.
- `GetSource()` gives the constant unchanged.
- The title, links, frames and frames-with-names are all empty.

I use `Assert.Empty` on these strings rather than comparing with a literal. It reads as "nothing reported". It would also fail if a getter returned null, which a test on absent parts should catch.

Here is one concrete run of the replacement case. It calls `SnapPage()` and then `SnapPage("plain.html", Plain)`. Today the first call alone leaves "My Page" as the title and "one.html\ntwo.html" as the links. After the second call the title and links must both be empty, and the source must equal `Plain`. A leftover value fails the test on the first assertion it reaches.

Nothing outside the test class changes. The cookie, image, MHT and page-rank tests are untouched, and the cookie and image tests keep calling `SnapPage()` as before. The only edits are the new constant, the overload, the extra index-0 assertion and two new facts at the end of the class. All of them serve the one aim of covering pages that lack what `Page` has, and a page snapped over another.

@@ -12,10 +12,17 @@
   const string Page = "<html><head><title>My Page</title><style>p { color: red }</style></head>\n"
     + "<body><h1>Hello   world</h1><script>var x = 1;</script>\n"
     + "<a href=\"one.html\">One</a> <a href='two.html'>Two</a><iframe src=\"f1.html\"></iframe><iframe name=\"side\" src=\"f2.html\"></iframe></body></html>";
+  // A page with no title, links or frames, to check what is reported when those are absent.
+  const string Plain = "<html><body><p>Just   text</p>\n<p>More</p></body></html>";
 
   string SnapPage() {
-    string path = File("page.html", Page);
-    snap.SnapUrl(path, File("page.png"));
+    return SnapPage("page.html", Page);
+  }
+
+  // Writes the given page and snaps it to an image named after it, so plain.html goes to plain.png.
+  string SnapPage(string name, string content) {
+    string path = File(name, content);
+    snap.SnapUrl(path, File(Path.ChangeExtension(name, ".png")));
     return path;
   }
 
@@ -37,6 +44,7 @@
   public void GivesThePageAndFrameDocuments() {
     SnapPage();
     Assert.NotNull(snap.GetHtmlDocument());
+    Assert.NotNull(snap.GetFrameHtmlDocument(0));
     Assert.NotNull(snap.GetFrameHtmlDocument(1));
     Assert.Throws<ArgumentException>(() => snap.GetFrameHtmlDocument(2));
     snap.Clear();
@@ -97,4 +105,29 @@
     Assert.Equal(-1, snap.GetPageRank("http://a.example/"));
     Assert.Equal((int)HTMLSNAPSTATUS.ERR_NAVIGATE, snap.GetErrorCode());
   }
+
+  [Fact]
+  public void ReportsNothingForAPageWithoutTitleLinksOrFrames() {
+    SnapPage("plain.html", Plain);
+    Assert.Empty(snap.GetTitle());
+    Assert.Equal(Plain, snap.GetSource());
+    // With no title the text starts at the body, with no leading space, and runs still collapse.
+    Assert.Equal("Just text More", snap.GetText());
+    Assert.Empty(snap.GetLinks());
+    Assert.Empty(snap.GetFrames());
+    Assert.Empty(snap.GetFramesEx());
+    Assert.Throws<ArgumentException>(() => snap.GetFrameHtmlDocument(0));
+  }
+
+  [Fact]
+  public void SnappingAnotherPageReplacesWhatTheFirstReported() {
+    SnapPage();
+    SnapPage("plain.html", Plain);
+    // Nothing of the first page's title, source, links or frames is left after the second snap.
+    Assert.Empty(snap.GetTitle());
+    Assert.Equal(Plain, snap.GetSource());
+    Assert.Empty(snap.GetLinks());
+    Assert.Empty(snap.GetFramesEx());
+    Assert.Throws<ArgumentException>(() => snap.GetFrameHtmlDocument(1));
+  }
 }
